Assigning the hunted species list on the run-hunt result screen more than once registers a further click handler on every icon it fills, and each handler remembers the species from its own assignment. After the list is refreshed, one click can report several species, including one the icon no longer shows, or report the same species twice. A click on a species icon should be reported exactly once, for the species that icon currently shows, however often the list has been assigned. Icons that have not been given a species should report nothing.

The huntedSpecies setter does two jobs in one loop. For each slot it can fill, it writes the species, total and boss flag to the icon, and it also calls addListener with a closure over that species. The first job is safe to repeat, because a new value replaces the old one. The second is not obviously so: the icons live as long as the view, each assignment hands them another handler, and nothing in the loop takes the earlier one away.

I infer from its name that addListener appends, probably to a Unity button event, since ViewAnimalTotalIcon is defined elsewhere. If so, handlers pile up on the same icon. The capture makes this worse than a plain duplicate: every closure holds the species of the assignment that created it, so old handlers go on reporting old species.

Take a first assignment of species A and B, followed by a second of C and B. Under the present lines slot 0 has been given one handler for A and another for C, so a click there calls onAnimalClick with A and then with C, although the icon shows only C. Slot 1 has two handlers for B and reports B twice. With the new lines slot 0 has a single handler, which looks up the species recorded for slot 0 and calls onAnimalClick once, with C. Slot 1 likewise reports B once.

The cure is to separate wiring from data. Each icon is built exactly once, in the constructor, so that is where its one listener belongs. The handler captures the slot index, which never changes for an icon, rather than a species, which does. The index has to be copied into a local inside the foreach, because idx is shared by all the iterations and would hold its final value by the time anybody clicks. The alternative of clearing listeners at the start of each assignment would need a removal method on the icon that I do not know to exist, and it could drop handlers that the icon registers for itself.

The handler then needs to know what its slot shows. Indexing m_huntedSpecies at click time is tempting, but the huntedSpecies getter probably hands that same list to callers, and one that sorts or trims it would make clicks disagree with the icons on screen. I would rather not depend on the icon's species property being readable either, as these lines only ever assign it. A small array, shownSpecies, written next to the icon's own species, records exactly what was displayed.

Registering in the constructor opens one new case: an icon now has a handler before any list has been assigned. Today such an icon has none from this view, so a click on it does nothing here, and that must stay so. Without a check, the handler would pass on the default entry of the array. Keeping the number of filled slots and returning early when the index is at or past it covers this. With three icon slots and a list of one species the count is 1, so slots 1 and 2 have nothing to report even if a click somehow reaches them, while slot 0 behaves normally. A shorter second list lowers the count in the same way.

onAnimalClick keeps its public signature and remains the single route to actionListener, so its comment about assigning the listener first still holds. The totals, the boss flag and the activation of filled icons go on as before. One thing to check in ViewAnimalTotalIcon is that assigning species does not reset its listeners, because registration now comes before that assignment instead of after it.

A test should assign two different lists in turn, click the first icon and expect exactly one action carrying the species from the second list. It should also assign the same list twice and still expect one action per click, and change the order of the caller's list after assignment to confirm that each click matches its icon. Finally, triggering an icon before any assignment should produce no action at all.

@@ -83,6 +83,10 @@
 
 		private ViewRHAccomplishment[] accomplishments;
 		private ViewAnimalTotalIcon[] animals;
+		// The species each icon shows, by slot. Kept apart from m_huntedSpecies, which callers can
+		// reach; only the first shownSpeciesCount entries are in use.
+		private Species[] shownSpecies;
+		private int shownSpeciesCount = 0;
 		private ViewPrizeSlot[] prizes;
 		private ViewPrizeSlot dupa;
 
@@ -109,10 +113,18 @@
 			}
 
 			animals = new ViewAnimalTotalIcon[connector.animals.Length];
+			shownSpecies = new Species[animals.Length];
 			idx = 0;
 			foreach (InjectPrefab child in connector.animals)
 			{
+				// A local per iteration, so each click handler captures its own slot. The handler is
+				// added only here, once per icon, and looks up the species when clicked.
+				int animalSlot = idx;
 				animals[idx] = new ViewAnimalTotalIcon(child.injectedInstance.GetComponent<ViewConnectorAnimalTotalIcon>());
+				animals[idx].addListener(() =>
+				{
+					onAnimalSlotClick(animalSlot);
+				});
 				idx++;
 			}
 
@@ -147,6 +159,15 @@
 			};
 		}
 
+		private void onAnimalSlotClick(int animalSlot)
+		{
+			// An icon that has not been given a species has nothing to report.
+			if (animalSlot >= shownSpeciesCount)
+				return;
+
+			onAnimalClick(shownSpecies[animalSlot]);
+		}
+
 		public void onAnimalClick(Species species)
 		{
 			// actionListener must be assigned before any species icon is clicked, since it is
@@ -269,16 +290,15 @@
 				int numbOfPrizesInReward = m_huntedSpecies.Count;
 				int maxPrizesInBundle = animals.Length;
 				int count = Math.Min(numbOfPrizesInReward, maxPrizesInBundle);
+				shownSpeciesCount = count;
 				int i = 0;
 				for (; i < count; i++)
 				{
-					// A local per iteration, so each click handler captures its own species.
+					// The click handler added in the constructor reads shownSpecies, so no listener
+					// is added here and the list can be assigned any number of times.
 					Species species = m_huntedSpecies[i].species;
+					shownSpecies[i] = species;
 					animals[i].species = species;
-					animals[i].addListener(() =>
-					{
-						onAnimalClick(species);
-					});
 					animals[i].total = m_huntedSpecies[i].amount;
 					animals[i].isBoss = m_huntedSpecies[i].isBoss;
 					connector.animals[i].gameObject.SetActive(true);
